The summon panel shows each group's price the same way whether or not the player can pay it. A player with too little gold finds out only by clicking, and the message that follows does not say how much is missing. Please show the missing amount next to the price on every button the player cannot afford yet, and repeat the price and the missing amount in the "no gold" message. The gold balance and these amounts should stay right if gold changes while the panel is open. Buttons the player can afford keep their present text.

Today the button text is built once in `InitSummonButton`: the group's string, a dash, `goldCost` and the `UI_GOLD` string. Nothing there looks at what the player owns. The first comparison with the balance happens in the click handler, where `GetResourceCount("Gold") < goldCost` leads to `ShowErrorMessage` with the bare `MSG_NO_GOLD` text. So the player has to click to learn that a group is out of reach, and even then has to work out the difference from the balance and the price.

Take a price of 500 and a balance of 120, with `UI_GOLD` reading "Gold". At present the button ends in "500 Gold", exactly as it would with a balance of 5000, and the box shows only the `MSG_NO_GOLD` string. With the new lines the button ends in "500 Gold (-380)", assuming `MathUtil.GetNumericString` prints small numbers plainly, and the box has that same price text on a second line under the message. With a balance of 500 or more the button still ends in "500 Gold".

I want the price text to come from one place, so a small `GetPriceText` serves both the button and the message, and they cannot drift apart. It uses the same strict comparison as the click handler, so a balance equal to the price counts as enough in both. The handler's own check stays as it is: the label only informs, and the click still decides from the balance at that moment.

For the wording I prefer a bracketed negative number to a phrase such as "missing". A phrase would need a new entry in the string tables for every language, which belongs outside this class, while "(-380)" reads the same everywhere and stays short on a button. Greying out the button is the other obvious option, but it would hide how far away the price is. It could also suggest that clicking does nothing, when the click in fact opens the message box whose OK leads to the gold shop.

Once a missing amount is on the label, a stale label becomes a real flaw. The balance in `goldLabel` is also written only once, in `Start`, so it already lags behind any later change. In landscape the panel sits to the right, probably beside other parts of the game that can still earn or spend gold. I therefore compare the current gold with the last shown value in `Update` and rewrite the texts only when they differ. An event from the player manager would be neater, but I don't know that one exists, and a single comparison per frame is probably cheap as long as no strings are built.

To rewrite the buttons I need the price of each. Indexing `COSTS` by position in `summonButtons` would work only while that list holds nothing but the template and its copies. Instead, `InitSummonButton` records the price per button in a dictionary, and the group key is already stored as `button.name`. `Start` can then call `RefreshGold` where it used to write the balance: the dictionary is still empty at that point, so only the balance is written, and each button writes its own text as it is initialised.

One consequence deserves care: `InitSummonButton` is public, and it now needs `gm` straight away rather than only on click. `Start` assigns `gm` before anything else, so the calls made from there are safe; an outside call before `Start` would fail, though I expect there is none. The unaffordable text is also a few characters longer, so whether the button label and the message box have room for it still has to be checked in the prefabs.

A test should pin down the text for a balance below, equal to and above a price, and the second line of the message when a group is too expensive. It should also raise the gold while the panel is open, let a frame pass, and expect the new balance with the bracket gone from any button that has become affordable. The existing test that expects "SummonPanel(Clone)" in the shown output should be unaffected, since the panel's name does not change.

@@ -20,12 +20,17 @@
 	public GameObject closeButton;
 
 	private GameManager gm;
+	/// <summary>
+	/// Price of each summon button, for rewriting its text when the gold changes.
+	/// </summary>
+	private Dictionary<GameObject, int> buttonCosts = new Dictionary<GameObject, int>();
+	private float shownGold;
 
 	void Start()
 	{
 		gm = Singleton<GameManager>.Instance;
 
-		goldLabel.text = MathUtil.GetNumericString(gm.playerManager.GetResourceCount("Gold")) + " " + Singleton<StringsFactory>.Instance.GetString("UI_GOLD");
+		RefreshGold();
 
 		int index = 0;
 		foreach(string group in Singleton<PartyFactory>.Instance.summonGroups.Keys)
@@ -58,13 +63,14 @@
 	public void InitSummonButton(GameObject button, string group, int goldCost)
 	{
 		button.name = group;
-		button.GetComponentInChildren<UILabel>().text = Singleton<StringsFactory>.Instance.GetString(group) + " - " + goldCost + " " + Singleton<StringsFactory>.Instance.GetString("UI_GOLD");
+		buttonCosts[button] = goldCost;
+		UpdateButtonText(button, goldCost);
 
 		UIEventListener.Get(button).onClick = delegate(GameObject go)
 		{
 			if(gm.playerManager.GetResourceCount("Gold") < goldCost)
 			{
-				ShowErrorMessage(Singleton<StringsFactory>.Instance.GetString("MSG_NO_GOLD"));
+				ShowErrorMessage(Singleton<StringsFactory>.Instance.GetString("MSG_NO_GOLD") + "\n" + GetPriceText(goldCost));
 				return;
 			}
 
@@ -95,6 +101,42 @@
 		gm.viewManager.RemovePanel(gameObject);
 	}
 
+	void Update()
+	{
+		if(gm.playerManager.GetResourceCount("Gold") != shownGold)
+		{
+			RefreshGold();
+		}
+	}
+
+	private void RefreshGold()
+	{
+		shownGold = gm.playerManager.GetResourceCount("Gold");
+		goldLabel.text = MathUtil.GetNumericString(gm.playerManager.GetResourceCount("Gold")) + " " + Singleton<StringsFactory>.Instance.GetString("UI_GOLD");
+		foreach(KeyValuePair<GameObject, int> pair in buttonCosts)
+		{
+			UpdateButtonText(pair.Key, pair.Value);
+		}
+	}
+
+	private void UpdateButtonText(GameObject button, int goldCost)
+	{
+		button.GetComponentInChildren<UILabel>().text = Singleton<StringsFactory>.Instance.GetString(button.name) + " - " + GetPriceText(goldCost);
+	}
+
+	/// <summary>
+	/// The price, followed by the missing amount in brackets if the player has too little gold.
+	/// </summary>
+	private string GetPriceText(int goldCost)
+	{
+		string price = goldCost + " " + Singleton<StringsFactory>.Instance.GetString("UI_GOLD");
+		if(gm.playerManager.GetResourceCount("Gold") < goldCost)
+		{
+			price += " (-" + MathUtil.GetNumericString(goldCost - gm.playerManager.GetResourceCount("Gold")) + ")";
+		}
+		return price;
+	}
+
 	public void InitCloseButton()
 	{
 		closeButton.GetComponentInChildren<UILabel>().text = Singleton<StringsFactory>.Instance.GetString("UI_CLOSE");
